Title navigation on a disc stops dead at both ends. On the last title the skip-next button is disabled and stepping forward does nothing; on the first title the same happens going back. When browsing a disc with many titles, getting from the last title back to the first means stepping through all of them. There should be an opt-in setting on the disc playback view model that makes navigation wrap round: next from the last title goes to the first, and previous from the first goes to the last. Both skip buttons should stay enabled whenever there is more than one title. The default must stay as it is today.

Skip state and title stepping are handled in two places today. `UpdateCurrentTitle` turns `CanSkipToNextTitle` off when `Titles.LastOrDefault()` is the playing title, and turns `CanSkipToPreviousTitle` off when `Titles.FirstOrDefault()` is. `ShiftTitle` walks `Titles` while remembering the previous entry. Going back from the first title it breaks because there is no predecessor. Going forward from the last title it never finds the current title as a predecessor. Both ends are dead ends by construction, and nothing in the class lets a caller choose otherwise.

I want a public boolean property on the view model, false by default, so existing behaviour is untouched unless someone turns it on. The property belongs here rather than on the controller. The controller only calls back into `ShiftTitle` and reads the skip flags that the view model pushes to it. The view model owns `Titles` and decides what "next" means.

In `UpdateCurrentTitle` I compute one value: wrapping is possible when the property is on and `Titles.Count > 1`. Each skip flag becomes that value OR-ed with the existing end check. I write the end check as `!=`, which is the same comparison as the current `== ... ? false : true`, just without the inverted ternary. With a single title `canWrap` is false, so both buttons stay off even with wrapping enabled. Wrapping a one-title disc onto itself would only stop and restart the same title, so that is the right result. I also update the comment above those lines, because it currently claims the last title always disables skip-next.

For `ShiftTitle` I could thread the wrap cases into the loop: pick the last title when `prevTitle == null` going back, and detect "loop finished without a match" going forward. The forward case needs a flag or a check after the loop, which makes an already terse loop harder to read. Instead I handle the two wrap cases up front. When wrapping is on and there is more than one title, forward from `Titles.Last()` selects `Titles.First()`, and back from `Titles.First()` selects `Titles.Last()`. Each case returns early; everything else falls through to the unchanged loop. The doc comment's "At the ends nothing changes" becomes conditional on the setting. The class header's sentence about `ShiftTitle` gets a mention of the optional wrap.

Assigning `CurrentlyPlayingTitle` still goes through the existing property. So `CurrentlyPlayingTitleChanged` still stops the controller, calls `UpdateCurrentTitle`, syncs the job's `SelectedItem` and resumes if it had been playing. A wrapped step behaves exactly like a normal one.

Toggling the property while a title is loaded has to refresh the buttons immediately. Otherwise the controller keeps stale skip flags until the next title change. The setter returns early when the value is unchanged. Otherwise it stores the value and, if `Controller` is a `BDPlaybackController` and a title is playing, calls `UpdateCurrentTitle`. That is the same guard `CurrentlyPlayingTitleChanged` uses. Finally it raises `ReportPropertyChanged` for the property. `UpdateCurrentTitle` also reassigns `controller.CurrentlyPlayingTitle` to the same title. That is probably harmless, but I still need to check that the controller does not restart anything on a same-value assignment.

An example, with Titles A, B, C and C playing. Today `CanSkipToNextTitle` is false and `ShiftTitle(true)` leaves C playing. With the setting on, the flag is true and `ShiftTitle(true)` selects A. With A playing, `ShiftTitle(false)` today breaks on the missing predecessor and stays on A; with wrapping it selects C. With the setting off, every path is identical to today. The early block is skipped, and `canWrap` is false, so the flags reduce to the original comparisons.

A test should pin down several cases. Both wraps should work on a three-title list. Nothing should change with a single title, and both skip flags should stay off there. With the setting off, the ends should still be dead. Flipping the setting while the last title is loaded should enable skip-next on the controller without any title change.

@@ -4,9 +4,9 @@
  * title into the current job's selected item and back. When the source changes, Titles is rebuilt
  * and the first stream container becomes the playing title. A title change stops the controller,
  * updates it, syncs the job selection and resumes play if it had been playing. ShiftTitle walks
- * the same Titles list to step forward or back. The controller comes from
- * CreateVideoPlaybackController, and the title handler acts only when the controller is a
- * BDPlaybackController.
+ * the same Titles list to step forward or back, optionally wrapping round at either end when
+ * WrapTitleNavigation is set. The controller comes from CreateVideoPlaybackController, and the
+ * title handler acts only when the controller is a BDPlaybackController.
  */
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.Encoding;
@@ -46,6 +46,31 @@
             }
         }
 
+        private bool _wrapTitleNavigation;
+
+        /// <summary>
+        /// When true, stepping forward from the last title goes to the first one and stepping back
+        /// from the first title goes to the last one, so both skip buttons stay enabled as long as
+        /// there is more than one title. Off by default.
+        /// </summary>
+        public bool WrapTitleNavigation
+        {
+            get { return _wrapTitleNavigation; }
+            set
+            {
+                if (_wrapTitleNavigation == value) return;
+                _wrapTitleNavigation = value;
+
+                var controller = Controller as BDPlaybackController;
+                if (controller != null && CurrentlyPlayingTitle != null)
+                {
+                    UpdateCurrentTitle(controller);
+                }
+
+                ReportPropertyChanged("WrapTitleNavigation");
+            }
+        }
+
         public override GenericPlaybackController CreateVideoPlaybackController( RenderingTargetType renderingType )
         {
             return new BDPlaybackController( this, renderingType );
@@ -92,9 +117,11 @@
         protected override void UpdateCurrentTitle( GenericPlaybackController controller)
         {
             // Skip-next is off on the last title and skip-previous on the first; with a single
-            // title both are off.
-            controller.CanSkipToNextTitle = Titles.LastOrDefault() == CurrentlyPlayingTitle ? false : true;
-            controller.CanSkipToPreviousTitle = Titles.FirstOrDefault() == CurrentlyPlayingTitle ? false : true;
+            // title both are off. With WrapTitleNavigation both stay on as long as there is more
+            // than one title, because the ends lead round to each other.
+            var canWrap = WrapTitleNavigation && Titles.Count > 1;
+            controller.CanSkipToNextTitle = canWrap || Titles.LastOrDefault() != CurrentlyPlayingTitle;
+            controller.CanSkipToPreviousTitle = canWrap || Titles.FirstOrDefault() != CurrentlyPlayingTitle;
             controller.CurrentlyPlayingTitle = CurrentlyPlayingTitle;
         }
 
@@ -122,11 +149,28 @@
         /// <summary>
         /// Steps one title forward or back in Titles order by remembering the previous entry while
         /// scanning. With Titles A, B, C and B playing, forward stops at C because its predecessor
-        /// is B, and back stops at B and picks A. At the ends nothing changes: back from A breaks
-        /// with no predecessor, and forward from C never meets C as a predecessor.
+        /// is B, and back stops at B and picks A. Without WrapTitleNavigation nothing changes at
+        /// the ends: back from A breaks with no predecessor, and forward from C never meets C as a
+        /// predecessor. With WrapTitleNavigation and more than one title, forward from C picks A
+        /// and back from A picks C.
         /// </summary>
         public void ShiftTitle( bool shiftToNext )
         {
+            if (WrapTitleNavigation && Titles.Count > 1)
+            {
+                if (shiftToNext && Titles.Last() == CurrentlyPlayingTitle)
+                {
+                    CurrentlyPlayingTitle = Titles.First();
+                    return;
+                }
+
+                if (!shiftToNext && Titles.First() == CurrentlyPlayingTitle)
+                {
+                    CurrentlyPlayingTitle = Titles.Last();
+                    return;
+                }
+            }
+
             PttItem prevTitle = null;
 
             foreach (PttItem title in Titles)
